The stage tests that play a win and then a loss only ever use that order. A player usually does the opposite: fails a stage, retries, and then clears it. Nothing checks that a failure on a stage with no clear yet shows its window properly, that a retry after one or more failures can still be won, or that this win is saved as exactly one clear. We want stages 3-3 to 3-5 and 4-4 to 4-6 covered for those orders too, without losing any check made for the current one.

The helper behind these tests, ClearThenFail, has the order of play fixed in its body. It loads the stage, calls play(false), asserts the clear, runs 101 frames and expects a saved clearCount of 1. Then it loads the stage again, calls play(true), asserts the game over, expects the count still to be 1 and checks the label. Every test that calls it gets that one history and no other.

That history is the less natural one. The failing run always starts from a stage that already has a cleared record, and the winning run always starts from a stage that has not been played in that test. A first failure, and a win that follows a failure, are both outside what these tests can notice, although the play callbacks already know how to do either run.

The gap matters most for the saved record. Suppose the save code stored a clear only when the stage had no record yet, and a failure created a record with no clears in it. Under the present lines the winning run comes first and stores 1, the failing run leaves it alone, and both assertions read 1 and pass. With the failure first, the record would exist with 0 clears, the win would leave it at 0, and the assertion expecting 1 would fail as it should.

The second risk is state that outlives a scene load. A game over probably stops the timer, sets flags and leaves input in some condition, and the next load has to start clean in spite of that. Today only what a clear leaves behind is followed by another run; what a failure leaves behind is never followed by anything.

I considered a second helper that fails and then clears, next to the existing one. It would repeat the load, the start, the play and most of the assertions, and the two copies could drift apart. Giving the existing helper a flag for which run goes first is smaller, but it allows only two histories and cannot express a player who fails twice before winning.

So I make the order an argument. PlayInOrder takes a string such as "miss clear", splits it on spaces and plays one run per word, each from its own LoadStage. Strings rather than booleans keep the theory cases readable in a test report, where "miss miss clear" says what happened and a pair of true and false values does not. InlineData can carry a string directly, so no data provider is needed.

A string does invite typos. Since anything other than "miss" would otherwise be treated as a winning run, the helper first asserts that each word is either "clear" or "miss". A misspelt order then fails on the word itself and not on some confusing assertion later in the stage.

The expected count becomes a running tally of the clears made so far. For "clear miss" the tally is 1 after the first run and the record is compared with 1; after the failing run it is still 1 and the record is compared again. Those are the two comparisons made at present, at the same points: after the 101 frames for the win, and before startText is sent for the loss.

For "miss miss clear" the tally is 0, 0 and then 1. I do not read the record while it is 0. Nothing in these lines shows what loadStageInfo returns for a stage that has never been cleared, and it may well be something without a usable clearCount. Skipping that read loses little: if a failure were wrongly added as a clear, the record would probably stand at 3 after the final win, and the comparison with 1 would catch it.

The shortened timer needs care in the new orders. It is applied to TimerController.Instance after the load and before the start, and only for a failing run, so the winning run that follows must get the stage's own time back. Each run loads the scene afresh, which should build a new controller with its normal startTime. If a shortened value did leak through, a winning run could end on time-up, and AssertClear would be expected to report it.

Failing runs keep all their checks wherever they fall. AssertGameOver, the startText message and the assertion on the label named by overLabel run for every "miss", so in "miss miss clear" the window and its label are verified twice. That is useful in itself, because a label left in the wrong state by the first failure has a chance to show up in the second.

Each of the six tests turns from a Fact into a Theory with three cases: "clear miss", "miss clear" and "miss miss clear". The play callbacks stay as they are, since they receive the same miss flag and look up their objects inside the callback, after the load. The callback for 4-4 asserts that exactly one ball is active and then picks its tap from what it finds, so it does not depend on which run came before.

I leave out orders with two clears, such as "clear miss clear". The tally would expect 2 there, and although the name clearCount suggests a counter, these lines never establish what a repeated clear is meant to store. That expectation should be confirmed against the save code before a test pins it down, and the helper can take the order without further work once it is.

Two comments describe the old fixed sequence and would become false: the file header, which names ClearThenFail and its winning-then-failing order, and the class summary, which says each stage is played to its clear and then again to its game over. Both need to describe the named orders. The summary also has to set 3-2 apart, because that stage does not get the new cases, and a reader should not assume that it does.

@@ -1,10 +1,11 @@
 /*
  * Plays seven stages in stubbed scenes, each scene built by a builder method and registered with
- * Host.Scene before it is loaded. ClearThenFail drives each stage through a winning run and then a
- * failing run, checking the saved clear count and the game-over label. Play runs frames until a
- * result window shows, triggering contact between paired objects once they come close and letting
- * a per-frame user action tap. The scene objects are reached by path through Obj, and the stage
- * controllers through their Instance.
+ * Host.Scene before it is loaded. PlayInOrder drives a stage through the winning and failing runs
+ * its test case names, in that order, checking the saved clear count from the first clear on and
+ * the game-over label after every failing run. Play runs frames until a result window shows,
+ * triggering contact between paired objects once they come close and letting a per-frame user
+ * action tap. The scene objects are reached by path through Obj, and the stage controllers
+ * through their Instance.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,10 @@
 using static Scenes;
 using Object = UnityEngine.Object;
 
-/// <summary>Stages 3-2 to 3-5 and 4-4 to 4-6, each played from its scene load to its clear, then again to its game over.</summary>
+/// <summary>
+/// Stages 3-2 to 3-5 and 4-4 to 4-6, each played from its scene load to its clear and to its game
+/// over; all but 3-2 also with the failures before the clear.
+/// </summary>
 public class StagesBTests : GameTest
 {
 	static bool Shown() { return ClearWindow.activeSelf || OverWindow.activeSelf; }
@@ -57,31 +61,47 @@
 		}));
 	}
 
-	/// <summary>The stage from its load to its clear and saved record, then reloaded and played to its game-over window.</summary>
-	static void ClearThenFail(int story, int stage, Func<bool> started, Action<bool> play, string overLabel = "zannen", float failTime = 0)
-	{
-		// The first load is the winning run, played with miss set to false.
-		LoadStage(story, stage);
-		StartStage(started);
-		play(false);
-		AssertClear();
-		// Runs 101 frames after the clear window before the saved record is read.
-		Host.Run(101);
-		Assert.Equal(1, SaveData.loadStageInfo(story, stage).clearCount);
-
-		// The second load is the failing run; its clear count must stay at the 1 saved by the
-		// winning run.
-		LoadStage(story, stage);
-		// For stages that end on time-up, the timer start is shortened so the failing run ends
-		// after failTime.
-		if (failTime > 0) TimerController.Instance.startTime = failTime;
-		StartStage(started);
-		play(true);
-		AssertGameOver();
-		Assert.Equal(1, SaveData.loadStageInfo(story, stage).clearCount);
-		// The label child named by overLabel shows only after startText has run.
-		Obj("UI Root/Panel/GameOverWindow/GameOverLabel").SendMessage("startText");
-		Assert.True(Obj("UI Root/Panel/GameOverWindow/GameOverLabel/" + overLabel).activeSelf);
+	/// <summary>
+	/// Plays the stage once for each word of order, every time from a fresh load: "clear" is a
+	/// winning run up to its saved record, "miss" a failing run up to its game-over window.
+	/// </summary>
+	static void PlayInOrder(string order, int story, int stage, Func<bool> started, Action<bool> play, string overLabel = "zannen", float failTime = 0)
+	{
+		// The clears made so far, which is what the saved record must hold.
+		int clears = 0;
+		foreach (string run in order.Split(' '))
+		{
+			// A misspelt word would otherwise be played as a winning run.
+			Assert.Contains(run, new[] { "clear", "miss" });
+			bool miss = run == "miss";
+
+			LoadStage(story, stage);
+			// For stages that end on time-up, the timer start is shortened so the failing run ends
+			// after failTime; a winning run keeps the time its scene was built with.
+			if (miss && failTime > 0) TimerController.Instance.startTime = failTime;
+			StartStage(started);
+			play(miss);
+
+			if (miss) AssertGameOver();
+			else
+			{
+				AssertClear();
+				clears++;
+				// Runs 101 frames after the clear window before the saved record is read.
+				Host.Run(101);
+			}
+
+			// The record is read only once there is a clear in it. A failure wrongly counted before
+			// that shows up here as one clear too many.
+			if (clears > 0) Assert.Equal(clears, SaveData.loadStageInfo(story, stage).clearCount);
+
+			if (miss)
+			{
+				// The label child named by overLabel shows only after startText has run.
+				Obj("UI Root/Panel/GameOverWindow/GameOverLabel").SendMessage("startText");
+				Assert.True(Obj("UI Root/Panel/GameOverWindow/GameOverLabel/" + overLabel).activeSelf);
+			}
+		}
 	}
 
 	[Fact]
@@ -110,11 +130,14 @@
 		Node(world, "Player/3-3_army", typeof(Animator));
 	}
 
-	[Fact]
-	public void Stage3_3TapsBuildTheBridgesAheadOfTheWalk()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage3_3TapsBuildTheBridgesAheadOfTheWalk(string order)
 	{
 		Host.Scene("stage3_3", Stage3_3);
-		ClearThenFail(3, 3, () => !GameController_3_3.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 3, 3, () => !GameController_3_3.Instance.isShowingStartWindow, miss =>
 		{
 			GameObject[] bridges = Obj("World/Bridges").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 			GameObject player = Obj("World/Player");
@@ -163,11 +186,14 @@
 		Node(world, "Wall1", typeof(Wall_mattress_3_4));
 	}
 
-	[Fact]
-	public void Stage3_4TapsKeepTheShipAlongsideUntilTheFuelIsIn()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage3_4TapsKeepTheShipAlongsideUntilTheFuelIsIn(string order)
 	{
 		Host.Scene("stage3_4", Stage3_4);
-		ClearThenFail(3, 4, () => !GameController_3_4.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 3, 4, () => !GameController_3_4.Instance.isShowingStartWindow, miss =>
 		{
 			if (miss) return;
 			GameObject ship = Obj("World/Ship1");
@@ -225,11 +251,14 @@
 		Tagged(world, "Player", "Player", typeof(Animator), typeof(PlayerManager_3_5));
 	}
 
-	[Fact]
-	public void Stage3_5CountsTheNumberOfTheAskedTarget()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage3_5CountsTheNumberOfTheAskedTarget(string order)
 	{
 		Host.Scene("stage3_5", Stage3_5);
-		ClearThenFail(3, 5, () => !GameController_3_5.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 3, 5, () => !GameController_3_5.Instance.isShowingStartWindow, miss =>
 		{
 			const string board = "World/AnswerBoard_3_5/";
 			var shown = new int[3];
@@ -282,11 +311,14 @@
 		player.hitEffect = Host.Asset(() => new GameObject("HitEffect"));
 	}
 
-	[Fact]
-	public void Stage4_4TapsChangeToTheOpenLane()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage4_4TapsChangeToTheOpenLane(string order)
 	{
 		Host.Scene("stage4_4", Stage4_4);
-		ClearThenFail(4, 4, () => !GameController_4_4.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 4, 4, () => !GameController_4_4.Instance.isShowingStartWindow, miss =>
 		{
 			GameObject player = Obj("World/Player"), ball0 = Obj("World/Ball0");
 			// Exactly one of the two balls must be active.
@@ -313,11 +345,14 @@
 		foreach (int x in new[] { 8, 14 }) Node(At(Node(world, "Fish" + x, typeof(Fish_4_5), typeof(BoxCollider2D)), -x), "4-5_fish", typeof(Animator));
 	}
 
-	[Fact]
-	public void Stage4_5LightFindsTheFishBeforeTheyReachTheFisher()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage4_5LightFindsTheFishBeforeTheyReachTheFisher(string order)
 	{
 		Host.Scene("stage4_5", Stage4_5);
-		ClearThenFail(4, 5, () => !GameController_4_5.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 4, 5, () => !GameController_4_5.Instance.isShowingStartWindow, miss =>
 		{
 			GameObject player = Obj("World/Player"), fisher = Obj("World/Fisher"), fish8 = Obj("World/Fish8"), fish14 = Obj("World/Fish14");
 			Func<GameObject, bool> found = f => f.transform.Find("4-5_fish").GetComponent<Animator>().GetInteger("no") == 1;
@@ -346,11 +381,14 @@
 		At(Node(world, "Key", typeof(Key_4_6)), 3, 3);
 	}
 
-	[Fact]
-	public void Stage4_6HoldAimsTheMissileAtTheKey()
+	[Theory]
+	[InlineData("clear miss")]
+	[InlineData("miss clear")]
+	[InlineData("miss miss clear")]
+	public void Stage4_6HoldAimsTheMissileAtTheKey(string order)
 	{
 		Host.Scene("stage4_6", Stage4_6);
-		ClearThenFail(4, 6, () => !GameController_4_6.Instance.isShowingStartWindow, miss =>
+		PlayInOrder(order, 4, 6, () => !GameController_4_6.Instance.isShowingStartWindow, miss =>
 		{
 			Host.MouseDown();
 			// Holding turns the battery; release at 44.5 degrees aims near the key, and release at
